A grantee's group and user elements each declare the same id attribute separately, and working out which id applies means handling the two cases one inside the other. Please have the shared id described once and the lookup read as a single preference for group over user. The XML read and written, the ids returned, the exception and the existing type names must stay as they are.

GroupType and UserType are the same class written twice: each holds one Guid Id mapped to the id attribute and nothing else. Because they share no type, UserOrGroupId cannot treat them as one kind of thing. It tests Group for null, tests User inside that branch, and ends with two separate return statements that both read an Id. The rule is simple, group first, then user, otherwise fail, but the nesting makes it look more involved, and any change to how the id is mapped has to be made in both classes.

I want a small public abstract base, GranteeReferenceType, that owns the id attribute, with GroupType and UserType deriving from it. UserOrGroupId can then pick Group or, failing that, User with a null-coalescing expression, throw if neither is there, and read Id in one place. One operand needs a cast to the base, since the compiler finds no conversion between the two sibling classes. Chaining Group?.Id ?? User?.Id would flatten the getter too, but it would leave the duplicate declarations alone and route the value through a nullable Guid. Merging both into one class would remove more, yet it would drop type names that other code probably constructs or mentions, so I keep both as empty subclasses.

The results hold for every combination. Take a grantee whose group has id 11111111-1111-1111-1111-111111111111 and whose user has id 22222222-2222-2222-2222-222222222222. Today Group is not null, so the nested branch is skipped and the first id comes back; afterwards the coalescing stops at Group and gives the same id. With only the user present, today the inner check passes and User.Id is returned; afterwards the expression falls through to the user and yields the 2222 id. With neither, both forms throw InvalidOperationException with the text "Could not determine user or group ID". A group whose id is all zeros still wins over a user, because the choice rests on the object being present and not on the value of its id.

XmlSerializer maps inherited public properties, so the id attribute is still read and written on both elements. The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract says that it is never an element in its own right. The serializer does pull the base into its type mapping, so its XML type name must not clash with another type in the same document; the name is specific enough that this is unlikely, but it is worth checking. Projects and data sources reuse the grantee type in their own documents, so they pick up the new base as well.

A test should deserialize a grantee with a group, one with a user and one with both, and check UserOrGroupId each time, then check the exception for a grantee with neither. A round trip that compares the id attribute on the group and user elements would pin down the inherited mapping, which is the one part that relies on the serializer and not on plain C#.

@@ -78,15 +78,12 @@
             {
                 get
                 {
-                    if (Group == null)
-                    {
-                        if (User == null)
-                            throw new InvalidOperationException("Could not determine user or group ID");
+                    GranteeReferenceType reference = (GranteeReferenceType)Group ?? User;
 
-                        return User.Id;
-                    }
+                    if (reference == null)
+                        throw new InvalidOperationException("Could not determine user or group ID");
 
-                    return Group.Id;
+                    return reference.Id;
                 }
             }
 
@@ -106,16 +103,21 @@
 
             #region Nested Types
 
-            public class GroupType
+            /// <summary>
+            /// Holds the id attribute that the group and user elements have in common.
+            /// </summary>
+            public abstract class GranteeReferenceType
             {
                 [XmlAttribute("id")]
                 public Guid Id { get; set; }
             }
 
-            public class UserType
+            public class GroupType : GranteeReferenceType
             {
-                [XmlAttribute("id")]
-                public Guid Id { get; set; }
+            }
+
+            public class UserType : GranteeReferenceType
+            {
             }
 
             public class CapabilityType : ICapability
